The invoice items report can only be produced in full, with a header for every invoice followed by all of its item lines. Someone who wants one line per invoice has to discard the item lines, and the headers left over do not carry the invoice's quantity, discount, tax or net amount. Let callers of GetInvoiceItemsList1 ask for invoice lines only, each with those sums plus its cost and a gross profit based on the net amount, including invoices whose total is zero. Callers who do not ask must get exactly today's list.

GetInvoiceItemsList1 returns a flat list. Each invoice gets a header entry the first time one of its rows turns up, and the rows themselves follow as item entries with the invoice-level values cleared. A second pass then fills in totals, costs and gross profit. That shape suits a detailed printout, but it is the only shape on offer, and a report that wants one line per invoice has to take the list apart again.

Taking it apart does not give a usable summary. The header receives values that belong to the invoice, such as its deposit and return amounts, its payment and its repaid amount. Quantity, discount, tax and net amount live on the items, and nothing sums them onto the header. Because the net amount is never set there, the header's gross profit in the full list has no revenue side and is probably just the cost with a minus sign. A caller who filters out the items loses the very numbers a summary is for.

The second pass adds another trap. It tells headers from items by ARInvoiceTotalAmount, and its own comment admits that zero means an item or a header whose invoice total is itself zero. An invoice for free goods therefore has its header handled as an item, and the cost of its items does not reach it. In the full list the item lines still show that cost; in a summary there would be no other place to see it.

I want the choice to sit on the existing method as a trailing optional parameter, summaryOnly, defaulting to false. The query, its filters and the construction of the header are identical in both modes, so a separate public method would either duplicate all of that or force me to split the method up first. The one existing use I know of, in a test, passes nine positional arguments; it still compiles and still gets the full list.

For the sums I add each item to its header as its row is read. The alternative is to build the full list, let the second pass run, and boil the result down afterwards. That is more work for entries that are about to be thrown away, and it inherits the zero-total ambiguity. Adding as I go needs no marker at all, because at that point the code knows which object is the header and which is the item.

To add an item to its header I need to find that header from the invoice ID. Today listInvoices holds bare IDs and only answers whether a header exists. I replace it with a dictionary, invoiceHeaders, from ID to header entry. ContainsKey answers the old question and the indexer answers the new one, so I avoid keeping two collections in step. Rows need not arrive grouped by invoice, and the dictionary copes with that: a late item still lands on the right header. Header creation and numbering depend on the same yes-or-no answer as before, so the full list keeps its order.

In summary mode the loop calls AddItemToInvoiceHeader and continues to the next row before the clearing code. The item never enters the result, so there is nothing to clear. The helper adds quantity, discount, tax and net amount, adds the unit cost as a plain sum, and adds unit cost times quantity to the total cost. Gross profit is recomputed from the running net amount and running cost on every call, so it is right after the last item without a closing step.

The summary has to return before the second pass. By then the headers hold a summed quantity and a summed unit cost, and multiplying one by the other is not the cost of the invoice. Take an invoice totalling 30 with two items: quantity 2 at unit cost 4 and net 20, and quantity 1 at unit cost 6 and net 10. The real cost is 8 plus 6, which is 14. The summed figures are 3 and 10, and their product is 30, which would wipe out the profit.

With that invoice the present method returns three entries, the header and two items, and the header has no quantity of 3 and no net amount of 30. With summaryOnly set, the result is a single entry numbered "01" with quantity 3, unit cost 10, total cost 14, net amount 30 and gross profit 16. Without the argument, the three entries come back as they do now.

The zero-total case shows the other gain. Take an invoice with total 0 and one item of quantity 1, unit cost 5 and net 0. The second pass as it stands takes that header for an item. In the summary the header ends with total cost 5 and gross profit -5, because its total amount is never consulted. I leave the full list's handling of such headers and of header profit alone. Changing it would alter numbers on reports already in use, and that is a separate decision.

An empty result needs nothing special: no row means no header, and the early return hands back the empty list. The running sums do assume that a new ARInvoiceItemsInfo starts with its numeric properties at zero. That is probably so, but it still has to be checked against that class's constructor. A few comments also need to follow the code, namely the ones on the ID list, on where later items go, and on the item's own copies being zeroed, since a summary drops the item instead.

A test should pin the two-item invoice in both modes, checking the entry count and the header's quantity, net amount, cost and profit. It should also interleave the rows of two invoices, so that sums landing on the wrong header would show, and include an invoice with a zero total and a non-zero cost. Finally, it should compare a call without the new argument to one passing false, so that the default stays tied to the full list.

@@ -605,9 +605,13 @@
         /// Builds a flat report list in which each invoice has a header entry carrying the
         /// invoice-level values. The header is followed by its item entries, with those values
         /// cleared. A second pass then fills in totals, costs and gross profit.
+        /// When summaryOnly is true, the list holds only the headers, one per invoice, and each
+        /// header carries the summed quantity, discount, tax, net amount and cost of its items,
+        /// with the gross profit worked out from those sums.
         /// </summary>
         public List<ARInvoiceItemsInfo> GetInvoiceItemsList1(int? locationID, int? branchID, int? customerID, int? productID, string objectType,
-                                                DateTime? dateFrom, DateTime? dateTo, string invoiceType, int? employeeID)
+                                                DateTime? dateFrom, DateTime? dateTo, string invoiceType, int? employeeID,
+                                                bool summaryOnly = false)
         {
             List<ARInvoiceItemsInfo> listInvoiceItems = new List<ARInvoiceItemsInfo>();
             ARInvoiceItemsController objController = new ARInvoiceItemsController();
@@ -618,18 +622,18 @@
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // listInvoices holds the IDs of invoices that already have a header, so each
-                // invoice gets only one. Exists scans the whole list, so each lookup grows with
-                // the number of invoices seen.
-                List<int> listInvoices = new List<int>();
+                // invoiceHeaders maps the ID of each invoice seen so far to its header, so each
+                // invoice gets only one, and a summary can find the header an item belongs to.
+                Dictionary<int, ARInvoiceItemsInfo> invoiceHeaders = new Dictionary<int, ARInvoiceItemsInfo>();
                 int count = 0;
                 foreach (DataRow dr in ds.Tables[0].Rows) {
                     var objInvoiceItemsInfo = (ARInvoiceItemsInfo)objController.GetObjectFromDataRow(dr);
 
                     // Rows need not be grouped by invoice. The header is placed just before the
                     // first item seen for an invoice, and later items of that invoice are appended
-                    // wherever they appear.
-                    bool hadAdded = listInvoices.Exists(e => e == objInvoiceItemsInfo.FK_ARInvoiceID);
+                    // wherever they appear. In a summary the items are added into the header
+                    // instead.
+                    bool hadAdded = invoiceHeaders.ContainsKey(objInvoiceItemsInfo.FK_ARInvoiceID);
                     if (!hadAdded)
                     {
                         count++;
@@ -650,15 +654,23 @@
                         objInvoice.ARInvoiceDate = objInvoiceItemsInfo.ARInvoiceDate;
                         // Store these data in invoice items in order to caculate for return invoices
                         objInvoice.ARInvoiceItemTotalAmount = objInvoiceItemsInfo.ARInvoiceTotalAmount;
-                        listInvoices.Add(objInvoiceItemsInfo.FK_ARInvoiceID);
+                        invoiceHeaders.Add(objInvoiceItemsInfo.FK_ARInvoiceID, objInvoice);
                         // The header's payment adds the amount repaid by the owing-exchange
                         // method, and the next line's repaid value adds the payment made by that
-                        // method. The item's own copies are zeroed below, so these sums exist only
-                        // on the header.
+                        // method. The item's own copies are zeroed below, or dropped with the item
+                        // in a summary, so these sums exist only on the header.
                         objInvoice.ARInvoicePaymentAmount = objInvoiceItemsInfo.ARInvoicePaymentAmount + objInvoiceItemsInfo.CustomerRepaidByOwingExchangeMethod;
                         objInvoice.ARCustomerRepaid = objInvoiceItemsInfo.ARCustomerRepaid + objInvoiceItemsInfo.CustomerPaymentByOwingExchangeMethod;
                         listInvoiceItems.Add(objInvoice);
                     }
+                    if (summaryOnly)
+                    {
+                        // The item only contributes its amounts to the header and gets no entry of
+                        // its own, so there is nothing to clear on it.
+                        AddItemToInvoiceHeader(invoiceHeaders[objInvoiceItemsInfo.FK_ARInvoiceID], objInvoiceItemsInfo);
+                        continue;
+                    }
+
                     // The item keeps its product fields but loses the invoice-level values, so
                     // those values are not repeated on every item line. Setting
                     // ARInvoiceTotalAmount to 0 also marks the entry as an item for the second
@@ -681,6 +693,14 @@
                     listInvoiceItems.Add(objInvoiceItemsInfo);
                 }
             }
+            // The headers of a summary are already complete here. The second pass would spoil them:
+            // it would take a header with a zero total for an item, and it would multiply the
+            // summed unit cost by the summed quantity.
+            if (summaryOnly)
+            {
+                return listInvoiceItems;
+            }
+
             // The second pass tells headers from items by ARInvoiceTotalAmount. Zero means an
             // item, or a header whose invoice total is itself zero; any other value means a
             // header.
@@ -720,5 +740,26 @@
             // list is returned.
             return listInvoiceItems;
         }
+
+        /// <summary>
+        /// Adds the quantity, amounts and cost of one item to the header of its invoice and brings
+        /// the header's gross profit up to date. Called once per item while a summary is built.
+        /// </summary>
+        private void AddItemToInvoiceHeader(ARInvoiceItemsInfo objInvoice, ARInvoiceItemsInfo objInvoiceItem)
+        {
+            objInvoice.ARInvoiceItemProductQty += objInvoiceItem.ARInvoiceItemProductQty;
+            objInvoice.ARInvoiceItemDiscountAmount += objInvoiceItem.ARInvoiceItemDiscountAmount;
+            objInvoice.ARInvoiceItemTaxAmount += objInvoiceItem.ARInvoiceItemTaxAmount;
+            objInvoice.ARInvoiceItemNetAmount += objInvoiceItem.ARInvoiceItemNetAmount;
+
+            // The unit cost is a plain sum over the items, as on a header of the full list, while
+            // the total cost multiplies each item's unit cost by its own quantity.
+            objInvoice.ICProductUnitCost += objInvoiceItem.ICProductUnitCost;
+            objInvoice.ICProductTotalUnitCost += objInvoiceItem.ICProductUnitCost * objInvoiceItem.ARInvoiceItemProductQty;
+
+            // The full list never sets a header's net amount. Here it is the sum of the items, so
+            // the profit compares the invoice's net amount with its cost.
+            objInvoice.ICProductGrossProfit = objInvoice.ARInvoiceItemNetAmount - objInvoice.ICProductTotalUnitCost;
+        }
     }
 }
